Once a point setting has been assigned, the only way to take it back is to assign null. That still counts as a deliberate null, so the setting stays marked as assigned. Repeated assignments also leave several entries for the same name, and an instance that is reused keeps all of them. There is no way to ask whether a setting is currently assigned.

Callers need three things: check whether a setting is assigned, withdraw one setting so it reads as never assigned, and withdraw all of the point's own settings at once. Withdrawing an unknown name should fail loudly.

The class exists to tell three states apart for each point setting: never assigned, assigned a value, and deliberately assigned null. The header comment and the Name setter comment describe how this works. Every setter appends a fixed camelCase name to InitialisedFields and then stores the value. The nullable flags make a plain null distinguishable from "not sent" only through that list. The doc comment on InitialisedFields says this class never clears the list and that a reused instance keeps every earlier entry.

That creates a one-way street. Once p.Name has been assigned, the name "name" is in the list for good. The only tool a caller has is the setter. Writing p.Name = null does not undo the assignment. It records another entry and turns the state into "deliberately null", which is exactly the state the nullable fields were introduced to keep apart from "never assigned". Take p.Name = "Coins" followed by p.Name = "Gems". Today that gives ["name", "name"], as the existing comment says. A following p.Name = null gives ["name", "name", "name"] with Name null, and whatever reads the list will treat that as an explicit null rather than an omission.

Callers also have no direct question to ask. To learn whether a setting was assigned they have to search InitialisedFields for the right camelCase string themselves. That works but is easy to get wrong, and it leaves the names scattered across callers.

I want three additions. IsInitialised(field) answers whether a name is currently recorded. Unset(field) puts a setting back to never assigned: the backing field goes to null and every occurrence of the name leaves the list. UnsetSettings() does that for every setting declared in this class. With these, the second example becomes: after the two assignments, Unset("name") leaves Name null and the list empty, and IsInitialised("name") returns false. A later p.Name = "Gems" records a single fresh entry.

One alternative the code itself suggests is to stop duplicates at the source, so each setter adds a name only if it is missing. That would mean touching all sixteen setters. It would also change what the list looks like today, which the Name comment documents explicitly and which code reading the list may rely on. I leave the setters alone. Duplicates stay, and Unset removes all of them. It walks the list backwards and calls RemoveAt for each match, which avoids index shifting and needs nothing beyond IList<string>. InitialisedFields keeps its type and its getter-only declaration, so whatever HasInitialisedData expects of it still holds.

A second alternative is to clear InitialisedFields wholesale for the reset-everything case. That is probably wrong, because PointDto adds server-side fields on top of this class and most likely records names for them in the same list. Clearing the list would drop those names while their values stayed set, leaving the subclass inconsistent. So UnsetSettings walks only the names this class owns. I keep those in a private static array, SettingNames, in the same order as the properties, and call Unset for each. Names a derived class recorded survive untouched.

Unset needs to map a name to a backing field. A switch over the sixteen camelCase strings is the plainest way, and it matches how the setters already hard-code those strings. Reflection would be the other option. It would need a naming convention between property names and recorded names, and it would pull a whole different style into a class that is otherwise just fields and setters. The cost of the switch is that the strings now appear in three places: the setter, SettingNames and the switch. I say so in the SettingNames comment so that a new property gets added to all three.

I make Unset virtual so a derived class can handle its own names. It deals with the names it knows and hands the rest to the base. Because UnsetSettings calls the virtual method, an override still sees the base names and passes them through. UnsetSettings itself does not need to be virtual.

For a name the switch does not know, Unset throws ArgumentException with the parameter name. The throw happens before the list is touched, so a misspelt name such as Unset("colour") leaves InitialisedFields exactly as it was. Silently ignoring unknown names would hide typos, and a typo here means a setting the caller believes withdrawn is still sent. A null name goes to the same default branch and gets the same exception, so it needs no separate guard. Throwing ArgumentException is why `using System;` becomes one of the imports.

Unset on a setting that was never assigned is harmless. The backing field is already null, the loop finds nothing to remove, and no exception is raised because the name is valid. Calling UnsetSettings on a fresh instance is therefore a no-op. For the nested settings (Decimals, Units, Translations) and for CustomFields, Unset only drops the reference this class holds. The nested objects keep their own lists, as the header says, but once the reference is gone they are no longer part of the point.

IsInitialised is a plain Contains on the list with an exact, case-sensitive match. That is how the setters record names, so IsInitialised("Name") is false even after Name has been assigned. I say so in its doc comment rather than normalise case. Normalising would suggest that other spellings are meaningful, and Unset would not accept them.

Some comments become untrue and have to change. The InitialisedFields summary claims this class only appends to the list and never clears it. It now needs to say that the setters append, Unset removes, and a reused instance keeps earlier entries until those settings are withdrawn. I extend the header to mention withdrawing with Unset, the nullable-fields summary to say Unset restores the never-assigned state, and the Name comment to note that Unset("name") removes both duplicate entries. Setters, getters, JSON attributes and the serialised shape do not change. InitialisedFields stays JsonIgnore, so nothing sent to a server moves.

A test should pin down the following:
- After assigning Name twice and calling Unset("name"), Name is null and InitialisedFields no longer contains "name".
- Unset of a valid but unassigned name leaves the list unchanged.
- Unset("colour") throws ArgumentException and leaves an earlier ["active"] intact.
- After assigning Active, Expiration and Translations, UnsetSettings leaves all three null and the list empty.
- On a PointDto with one of its own fields assigned, UnsetSettings leaves that field's name in the list.
- IsInitialised flips from false to true on assignment and back to false on Unset.
- A setter called after Unset records a single new entry.

@@ -1,10 +1,12 @@
 /*
  * Holds the editable settings of a point definition and remembers which of them were assigned.
  * Every setter appends a fixed camelCase name to InitialisedFields and then stores the value;
- * getters record nothing. JsonIgnore keeps the list itself out of JSON. Nested settings (Decimals,
- * Units, Translations) are stored as given and keep their own separate lists, and PointDto adds
- * the server-side fields on top.
+ * getters record nothing. JsonIgnore keeps the list itself out of JSON. A setting can be withdrawn
+ * again with Unset, which clears the value and drops every entry of its name, so it reads as never
+ * assigned. Nested settings (Decimals, Units, Translations) are stored as given and keep their own
+ * separate lists, and PointDto adds the server-side fields on top.
  */
+using System;
 using System.Collections.Generic;
 using Quanevio.Common.Model;
 using Quanevio.Serialisation;
@@ -17,6 +19,7 @@
         /// <summary>
         /// The flags are nullable so an unset value can stay null. Together with InitialisedFields,
         /// this tells a value that was never assigned apart from one set to null on purpose.
+        /// Unset turns an assigned setting back into one that was never assigned.
         /// </summary>
         private bool? active;
         private string description;
@@ -35,12 +38,37 @@
         private IList<PointTranslationDto> translations;
         private UnitsDto units;
 
+        /// <summary>
+        /// The names the setters of this class record, in declaration order. UnsetSettings walks this
+        /// list, so a new property must add its name here and to the switch in Unset as well as in
+        /// its setter.
+        /// </summary>
+        private static readonly string[] SettingNames =
+        {
+            "name",
+            "active",
+            "hideInSummary",
+            "stopAtZero",
+            "settable",
+            "negativeable",
+            "redeemable",
+            "giftable",
+            "bountiable",
+            "expirable",
+            "expiration",
+            "description",
+            "decimals",
+            "units",
+            "customFields",
+            "translations"
+        };
+
         public string Name
         {
             get => name;
             // Every property below follows this pattern: record the name, then store the value.
             // Assigning Name twice leaves ["name", "name"] in the list, because List<string> keeps
-            // duplicates.
+            // duplicates. Unset("name") removes both entries.
             set
             {
                 InitialisedFields.Add("name");
@@ -206,10 +234,104 @@
         }
 
         /// <summary>
-        /// Created once per instance and only appended to by these setters. This class never clears
-        /// it, so an instance reused across requests keeps every earlier entry. Any new property
-        /// must add its own name in its setter, or it will not appear here.
+        /// Created once per instance. The setters append to it and Unset removes from it; nothing
+        /// else in this class changes it. An instance reused across requests keeps every earlier
+        /// entry until those settings are unset. Any new property must add its own name in its
+        /// setter, or it will not appear here.
         /// </summary>
         [JsonIgnore] public IList<string> InitialisedFields { get; } = new List<string>();
+
+        /// <summary>
+        /// Whether the setting with the given camelCase name has been assigned and not withdrawn
+        /// since. The name is matched exactly, as the setters record it.
+        /// </summary>
+        public bool IsInitialised(string field)
+        {
+            return InitialisedFields.Contains(field);
+        }
+
+        /// <summary>
+        /// Withdraws the setting with the given camelCase name: its value goes back to null and every
+        /// entry of the name is removed from InitialisedFields, so it reads as never assigned.
+        /// Withdrawing a setting that was never assigned changes nothing. Derived classes that record
+        /// names of their own can override this, handle those names and pass the rest to the base.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not one recorded by this class.</exception>
+        public virtual void Unset(string field)
+        {
+            switch (field)
+            {
+                case "name":
+                    name = null;
+                    break;
+                case "active":
+                    active = null;
+                    break;
+                case "hideInSummary":
+                    hideInSummary = null;
+                    break;
+                case "stopAtZero":
+                    stopAtZero = null;
+                    break;
+                case "settable":
+                    settable = null;
+                    break;
+                case "negativeable":
+                    negativeable = null;
+                    break;
+                case "redeemable":
+                    redeemable = null;
+                    break;
+                case "giftable":
+                    giftable = null;
+                    break;
+                case "bountiable":
+                    bountiable = null;
+                    break;
+                case "expirable":
+                    expirable = null;
+                    break;
+                case "expiration":
+                    expiration = null;
+                    break;
+                case "description":
+                    description = null;
+                    break;
+                case "decimals":
+                    decimals = null;
+                    break;
+                case "units":
+                    units = null;
+                    break;
+                case "customFields":
+                    customFields = null;
+                    break;
+                case "translations":
+                    translations = null;
+                    break;
+                default:
+                    throw new ArgumentException($"Unknown point setting '{field}'.", nameof(field));
+            }
+
+            for (var i = InitialisedFields.Count - 1; i >= 0; i--)
+            {
+                if (InitialisedFields[i] == field)
+                {
+                    InitialisedFields.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every setting declared in this class, as if none had been assigned. Names that
+        /// a derived class records for its own fields stay in InitialisedFields.
+        /// </summary>
+        public void UnsetSettings()
+        {
+            foreach (var field in SettingNames)
+            {
+                Unset(field);
+            }
+        }
     }
 }
